The activity tab countdown is hard to follow. A once-per-second refresh is buried in a per-step method, spread over a flag, a hand-summed timer and two early returns, and the remaining-time calculation is written out twice. Please make the timing read as what it is: refresh the label about every second, then ask for the item's removal once time is up. Expiry, stopping on disable, and cells set up while inactive must keep working as today. One small difference is welcome: a restarted countdown should wait a full second before its next refresh, not inherit a leftover fraction.

The countdown on a timed cell is a simple sequence: show the time left, wait a second, show it again, and when nothing is left ask the controller to remove the item. The present code does this, but the sequence has to be pieced together from state. FixedUpdate wakes on every fixed step, leaves if isShow is false, checks m_ts for expiry, adds Time.deltaTime to m_delataTime, and only past one second does the actual work.

The cause is the idiom rather than any single line. A method called on every step has no memory of its own, so the wait becomes m_delataTime and the question of whether the countdown is running becomes isShow. InitTime, FixedUpdate and OnDisable all touch that state. On top of that, the subtraction of CurrentServerTime from endDateTime and the FormatTime call that follows it stand in both InitTime and FixedUpdate, so a change to how the label is computed has to be made twice.

There is also a small wrinkle hiding in the split state. InitTime sets isShow and recomputes m_ts, but it never resets m_delataTime. If the cell is disabled with 0.9 in the accumulator and InitTime later restarts it, the first refresh comes after roughly a tenth of a second. That does no harm, since the value is always taken from server time, but it shows that the timer belongs to nobody in particular.

A coroutine fits this exactly. RunCountdown loops while m_ts is above zero, waits with WaitForSeconds(1f) and refreshes. When the loop ends, it goes on to request the removal. The wait is stated outright, the accumulator goes away, and the position in the method replaces the running flag. The computation itself moves to RefreshRemaining, which both InitTime and the coroutine use.

I consider InvokeRepeating, which would also drop the accumulator. It takes a method name as a string, though, and the expiry step has a different rhythm from the refresh step, so I would still need a branch or a second scheduled method. Merely tidying FixedUpdate would leave the flag and the timer where they are. Two consecutive loops in one method say the most with the least.

The first thing to get right is that StartCoroutine runs the body immediately, up to its first yield. Today an activity that has already ended is not removed inside InitTime; the request waits for the next FixedUpdate. That matters, because the controller calls SetMessage on cells while it sets up its list, and a removal in the middle of that would probably alter the collection it is working through. So the expiry loop yields WaitForFixedUpdate before it calls DestorySingleItem, and InitTime never calls it directly.

The second is the repeat. The present check asks for removal on every fixed step for as long as the cell stays active and m_ts is not positive. Asking just once would look tidier, but it would quietly rely on the controller always succeeding the first time. I keep the repeat as an endless loop that waits one fixed step between requests. Unity ends it when the GameObject is deactivated or destroyed, and OnDisable ends it when only the component is switched off.

The third is an inactive cell. With a flag, InitTime can run on an inactive object and FixedUpdate picks the countdown up once the object becomes active. StartCoroutine does not work on an inactive GameObject, so a direct swap would lose that case. InitTime therefore starts the coroutine only if the component is enabled and the object is activeInHierarchy, the same two conditions under which Unity calls FixedUpdate. Otherwise it sets m_startOnEnable, and a new OnEnable starts the countdown and clears the flag. That is still a boolean, but it has one narrow meaning instead of guarding every step.

Disabling must keep its meaning too. At present OnDisable clears isShow, and enabling the cell again does not resume the countdown; InitTime has to be called. OnDisable now calls StopCountdown, which clears m_startOnEnable and stops the coroutine, so OnEnable finds nothing pending after a plain hide and show. The summary on InitTime named isShow, so it needs rewording, as does the header comment that credits FixedUpdate with the work.

InitTime also calls StopCountdown first, for timed and untimed activities alike. Without it, a second SetMessage on the same cell would leave two coroutines refreshing the same label, a mistake the flag could not make. I use StopAllCoroutines because RunCountdown is the only coroutine this cell starts, and it avoids tracking a handle or stopping by a string name. If a removal request ends up calling InitTime on this very cell, the old coroutine simply does not resume after its next yield.

Take an activity with 2.5 seconds left. Under the present lines InitTime shows 2.5, and the refreshes at about one, two and three seconds give 1.5, 0.5 and -0.5; the following fixed step sees a value not above zero and requests the removal. Under the new lines the first loop produces the same values at about the same moments, exits on -0.5, waits for the next fixed step and makes the same request. For an activity that ended 30 seconds ago, m_ts starts at -30, the first loop is skipped, and the request comes on the next fixed step, as it does now.

Some differences remain. A restarted countdown always waits a whole second before its first refresh, which removes the leftover fraction described above. The refresh now runs when WaitForSeconds resumes rather than in the physics step, but both follow scaled time, so a zero timeScale still holds the countdown. And if DestorySingleItem or the refresh were ever to throw, the coroutine would end, whereas FixedUpdate would try again on the next step. I accept that, since neither call is meant to throw in normal use.

I keep m_ts as a field. The method just above FixedUpdate also counts it down, and InitTime has to hand a value to the coroutine anyway. InitTime stays public with the same signature, so the controller's calls to SetMessage need no change.

A test should pin down the transitions rather than the text. A timed cell with an end date already past must make no removal request during InitTime and must make one after the next fixed step. A cell initialised while inactive must begin counting once activated. A cell disabled and enabled again without InitTime must stay still, and one switched from a timed to an untimed activity must stop refreshing. Finally, calling InitTime twice in a row should leave only one refresh per second.

@@ -1,11 +1,11 @@
 /*
  * Drives one tab cell in the activity list window. SetMessage fills the icon, title, tag badge and
  * notify dot from an ActivityConfig, then calls InitTime, which turns the countdown on only for
- * timed activities. While the countdown is on, FixedUpdate recomputes the remaining seconds from
- * the controller's server time about once per second and asks ActivityWinController to destroy the
- * item once nothing is left. Clicking the cell reports it to the same controller and hides its
- * notify dot.
+ * timed activities. The countdown is a coroutine: about once per second it recomputes the remaining
+ * seconds from the controller's server time, and once nothing is left it asks ActivityWinController
+ * to destroy the item. Clicking the cell reports it to the same controller and hides its notify dot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActivityCell : MonoBehaviour {
@@ -25,8 +25,8 @@
     
     public ActivityConfig m_activity;
 
-    float m_delataTime = 0f;
-    bool isShow = false;
+    // Set when InitTime runs on a cell that is not active; OnEnable then starts the countdown.
+    bool m_startOnEnable = false;
     public Vector2 m_titlePosTop;
 
     public Vector2 m_titlePosBottom;
@@ -39,6 +39,16 @@
         UIEventListener.Get(this.gameObject).onClick = O_ClickActivity;
         RegisterWhiteList();
 	}
+
+    void OnEnable()
+    {
+        // Only a countdown requested while the cell was inactive starts here. One that OnDisable
+        // stopped stays stopped until InitTime is called again.
+        if (!m_startOnEnable)
+            return;
+        m_startOnEnable = false;
+        StartCoroutine(RunCountdown());
+    }
 
     private void RegisterWhiteList()
     {
@@ -69,22 +79,22 @@
         m_notify.gameObject.SetActive(Main.GetInstance().m_activityNotify.ContainsKey(act.costType) && act.type==ACTIVTY_TYPE.ACTIVITY_CONSUMER);
     }
     /// <summary>
-    /// Public so the countdown can be restarted without a full SetMessage; OnDisable clears isShow
-    /// and only this method turns it back on.
+    /// Public so the countdown can be restarted without a full SetMessage; OnDisable stops the
+    /// countdown and only this method brings it back.
     /// </summary>
     public void InitTime(ActivityConfig act)
     {
         m_activity = act;
+        // A cell can be filled more than once, so a countdown that is already running ends first.
+        StopCountdown();
         if (!act.isTimeAct)
-        {
-            isShow = false;
             return;
-        }
-        isShow = true;
-        // Seconds until the end date; it is negative if the end has passed, and the next
-        // FixedUpdate then removes the item.
-        m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
-        m_time.text = Util.FormatTime(m_ts, true);
+        RefreshRemaining();
+        // A coroutine cannot start on an inactive GameObject, so that case is left to OnEnable.
+        if (enabled && gameObject.activeInHierarchy)
+            StartCoroutine(RunCountdown());
+        else
+            m_startOnEnable = true;
     }
     void InitActivityTime()
     {
@@ -96,31 +106,42 @@
         m_time.text = Util.FormatTime(m_ts, true);
         m_ts--;
     }
-    void FixedUpdate()
+    /// <summary>
+    /// Sets the seconds until the end date, negative if the end has passed, and shows them.
+    /// Recomputing from server time keeps the label from drifting.
+    /// </summary>
+    void RefreshRemaining()
     {
-        if (!isShow)
-            return;
-        // The expiry check runs on every fixed step, before the one-second gate, so an expired
-        // item is removed at once.
-        if (m_ts <= 0)
+        m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
+        m_time.text = Util.FormatTime(m_ts, true);
+    }
+
+    IEnumerator RunCountdown()
+    {
+        while (m_ts > 0)
         {
+            yield return new WaitForSeconds(1f);
+            RefreshRemaining();
+        }
+        // The wait comes first because StartCoroutine runs this method up to its first yield, and
+        // InitTime must not remove the item itself. The request repeats until the cell is gone.
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
             ActivityWinController.GetInstance().DestorySingleItem(m_activity.activityId);
-            return;
         }
-        m_delataTime += Time.deltaTime;
-        if (m_delataTime >= 1f)
-        {
-            // Recomputing from server time keeps the label from drifting, since nothing
-            // accumulates from summed frame times.
-            m_ts = (m_activity.endDateTime -ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
-            m_delataTime = 0f;
-            m_time.text = Util.FormatTime(m_ts, true);
-        }
+    }
+
+    void StopCountdown()
+    {
+        m_startOnEnable = false;
+        // RunCountdown is the only coroutine this cell starts.
+        StopAllCoroutines();
     }
 
     void OnDisable()
     {
-        isShow = false;
+        StopCountdown();
     }
 
     /// <summary>
